The paused and started file transfer events keep their update time exactly as it was handed over, so a local time and a UTC time can sit side by side and compare in the wrong order. Both events should always report the update time in UTC. A time without a stated kind should count as UTC already, and UTC times must come through unchanged.

Both constructors take a DateTime and copy it straight into UpdateTime. The parameter comment calls it only the time of the download or upload update and says nothing about which clock it belongs to. That matters because DateTime comparison and subtraction look at the ticks and ignore Kind. Anything that orders a pause against a start by UpdateTime is therefore right only when every publisher happens to use the same clock. The service that publishes these events passes DateTime.UtcNow for both, so the weakness is latent today, but nothing in the events holds it in place.

Take a machine two hours ahead of UTC. A start is created with 14:00 of kind Local, which is 12:00 UTC, and the pause follows with 12:30 of kind Utc. With the present assignment the events hold 14:00 and 12:30, so the pause seems to come before the start by an hour and a half. With the conversion in place they hold 12:00 and 12:30, both of kind Utc, and the order and the half-hour gap are correct.

The obvious short answer is to call ToUniversalTime in each constructor, but that method treats an unspecified kind as local. A time that is really UTC and has merely lost its kind, say 12:15, would become 10:15 on that same machine. I prefer to read an unspecified time as UTC, because UTC is what the publishing service already uses, so 12:15 stays 12:15 and only gains the Utc kind. Rejecting other kinds with an exception would also force consistency, but it would turn a harmless publish into a failure. Switching the parameter to DateTimeOffset would carry the offset properly, yet it changes the type that handlers probably read, which is more than this problem calls for.

The unspecified rule is a decision rather than a mechanical conversion, so I want it in one small internal helper that both constructors use. Two copies could drift apart, and a started event and a paused event disagreeing about the rule would bring back the very ordering fault. The constructor signatures stay as they are, and a Utc value passes through ToUniversalTime untouched, so the current publisher gets the same UpdateTime as before. The parameter comments should state the rule, since a caller with a local time will now read back a different clock value. A default instance of either struct bypasses the constructor, so its UpdateTime remains the default value with an unspecified kind; I accept that, as such an event carries no real update.

Tests should cover each of the two events with three inputs: a Utc time that comes back equal and still Utc, a Local time that comes back as its UTC equivalent, and an unspecified time whose ticks are unchanged and whose kind is Utc. The unspecified case needs a time zone other than UTC to tell this rule apart from a plain ToUniversalTime call.

@@ -46,7 +46,9 @@
 {
     /// <param name="transferPaused">Melranex drop transfer paused event</param>
     /// <param name="session">MelranexDrop session</param>
-    /// <param name="updateTime">Time of file download/upload update</param>
+    /// <param name="updateTime">
+    /// Time of file download/upload update. Kept as UTC; an unspecified kind is taken as UTC.
+    /// </param>
     public FileSharePausedEvent(
         MelranexDrop.Core.MelranexDropEvents.TransferPausedEvent transferPaused,
         Session session,
@@ -54,7 +56,7 @@
     {
         TransferPaused = transferPaused;
         Session = session;
-        UpdateTime = updateTime;
+        UpdateTime = FileShareUpdateTime.ToUtc(updateTime);
     }
 
     /// <summary>
@@ -110,13 +112,32 @@
 }
 
 /// <summary>
+/// Brings the update times carried by the file share events to UTC
+/// </summary>
+internal static class FileShareUpdateTime
+{
+    /// <summary>
+    /// DateTime comparison ignores the kind, so mixed kinds would put updates in the wrong order.
+    /// A time of unspecified kind is taken as UTC already and keeps its clock value.
+    /// </summary>
+    public static DateTime ToUtc(DateTime updateTime)
+    {
+        return updateTime.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(updateTime, DateTimeKind.Utc)
+            : updateTime.ToUniversalTime();
+    }
+}
+
+/// <summary>
 /// A global event that is issued when a file transfer is being / has been / will be started
 /// </summary>
 internal readonly struct FileShareStartedEvent : IBaseEvent
 {
     /// <param name="transferStarted">Melranex drop transfer started event</param>
     /// <param name="session">MelranexDrop session</param>
-    /// <param name="updateTime">Time of file download/upload update</param>
+    /// <param name="updateTime">
+    /// Time of file download/upload update. Kept as UTC; an unspecified kind is taken as UTC.
+    /// </param>
     public FileShareStartedEvent(
         MelranexDrop.Core.MelranexDropEvents.TransferStartedEvent transferStarted,
         Session session,
@@ -124,7 +145,7 @@
     {
         TransferStarted = transferStarted;
         Session = session;
-        UpdateTime = updateTime;
+        UpdateTime = FileShareUpdateTime.ToUtc(updateTime);
     }
 
     /// <summary>
